The style library grid built by WwwReadStyle can only be paged. When the remote library holds many styles, an administrator has to go through every page to find one by name.

Let the grid request carry search text in a `query` value. Only styles whose name or summary contains every whitespace-separated word, ignoring case, should be listed. The total, the page count and the row numbers should follow the narrowed list, so that paging through results works. With no match, the reply should be an empty grid. A request without `query`, or with a blank one, should get exactly what it gets today.

WwwReadStyle takes its entry count straight from `xnl.Count`, so the grid always covers every child of the library's XML. The only request value I see it read at that point is `page`. An administrator who knows that a style is called something like "Slider" has no way to say so, and has to turn pages until it appears. The data needed for a search is already there, because every row reads the entry's `name` and `summary`.

The important decision is where the narrowing happens. If I skipped entries inside the row loop, the loop would still run from `Scount` to `Fcount` over the full list. A page could then come out half empty or entirely empty while matches sat on other pages, and `total` would still report the whole library. So I filter before `count` is set, into a `List<XmlNode>` called `styles`, and take `count` from that list. `PageCount` and the `total` field are both derived from `count`, so they follow without any change of their own.

Filtering in the browser is the other option, but the browser only receives one page of rows, so it could only search within that page. Adding a parameter to WwwReadStyle is also possible, yet the method already fetches its paging input from the request through `Base.Fun.Fetch.getpost`. Reading `query` in the same way keeps the signature as it is, and whatever calls the method today still compiles. Whether the grid page already has a search box that posts under that name still has to be checked. If it does not, the page needs one before anyone benefits.

The search text is split on whitespace, and every word has to be found. Passing a null separator array to `Split` makes it use all Unicode whitespace, which includes the full-width space that a Chinese input method often produces. `RemoveEmptyEntries` discards the gaps left by leading, trailing or doubled spaces. I require all words rather than any of them, because a second word is normally typed to make the result smaller. Each word is compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so letter case does not matter and the server's culture has no influence.

Take a library of three entries: "Blue Tabs" with the summary "Simple strip", "Photo Slider" with the summary "Blue themed", and "News List" with the summary "Plain text". With `query` set to "blue slid", the present lines ignore the value, so `total` is 3 and the first page starts at row 1 with "Blue Tabs". Under the new lines, "Blue Tabs" contains "blue" but not "slid" and is dropped. "Photo Slider" has "slid" in its name and "blue" in its summary, so it stays. "News List" has neither word. The reply then has a `total` of 1 and a single row numbered 1.

Paging shows the same effect on a larger list. With 25 entries and 10 per page, `PageCount` is 3 today whatever is being looked for. If a word matches 12 of those entries, `count` becomes 12 and `PageCount` becomes 2. An administrator who starts a search while on page 3 would then ask for a page that no longer exists. The requested page is probably limited to `PageCount` further down, and a test should confirm that this request returns the last page of matches.

A missing or blank `query` must change nothing. I turn a null value into an empty string, which splits into no words, and `WwwStyleMatch` returns true at once for an empty word list. Every node is therefore kept in its original order, including a malformed one. That matters because the row loop reads `InnerText` directly and throws on an entry without a `name`, and an unfiltered request should behave as it does now. When there are words, the match itself tolerates a missing `name` or `summary` and searches whatever text exists.

The name and the summary are joined with a newline before the search. Without a separator, a name ending in "Grid" followed by a summary starting with "Simple" would match the word "dsi", which appears in neither. The words never contain whitespace, so none of them can match across the newline.

Row numbers come from `i + 1`, so during a search they become positions among the matches instead of positions in the whole library. I think that is right for a grid, since the numbers run without gaps across pages. The comment there speaks of the whole list and has to be corrected, as does the one that ties a missing `rows` field to an empty library. The row also carries the entry's own `id`, so a style remains identifiable whatever its row number is.

Tests should pin down four cases: no `query`, a `query` of spaces only, two words split between name and summary, and a word that matches nothing. The first two must give identical output. The last must give a `total` of 0 and no `rows` field. It is also worth checking that `getpost` hands the search text back unaltered, because any escaping it does would affect what can be matched.

@@ -6,7 +6,8 @@
  * related records and their files. CssModiTime compares a module's stored and new content to
  * decide whether to stamp its CSS change time. The download region reads XML from a remote style
  * library, saves JS and image files inside confined folders, rewrites path placeholders and stores
- * the result through Add; WwwReadStyle turns the library list into one page of grid JSON.
+ * the result through Add; WwwReadStyle turns the library list, narrowed by the request's search
+ * words when there are any, into one page of grid JSON.
  */
 using System.Web;
 using System.Text;
@@ -938,7 +939,40 @@
         }
 
         /// <summary>
-        /// 读取样式库的样式资料
+        /// 判断样式资料的名称或简介是否包含全部关键词
+        /// </summary>
+        private static bool WwwStyleMatch(XmlNode node, string[] words)
+        {
+            // Without search words every entry is kept, whatever it contains.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            string text = "";
+            XmlNode xn = node.SelectSingleNode("name");
+            if (xn != null)
+            {
+                text = xn.InnerText;
+            }
+            xn = node.SelectSingleNode("summary");
+            if (xn != null)
+            {
+                // The newline keeps a word from matching across the end of the name and the start
+                // of the summary.
+                text += "\n" + xn.InnerText;
+            }
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取样式库的样式资料（可按请求中的query关键词筛选）
         /// </summary>
         public static string WwwReadStyle()
         {
@@ -961,7 +995,18 @@
                 // The requested page comes from the request's page value after IsZero. int.Parse
                 // throws if that result is not numeric.
                 int page = int.Parse(Base.Fun.fun.IsZero(Base.Fun.Fetch.getpost("page")));
-                int count = xnl.Count;
+                // Entries are filtered before they are counted, so the total and the paging follow
+                // the search result. A null separator splits on any whitespace.
+                string[] words = (Base.Fun.Fetch.getpost("query") ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<XmlNode> styles = new List<XmlNode>();
+                foreach (XmlNode node in xnl)
+                {
+                    if (WwwStyleMatch(node, words))
+                    {
+                        styles.Add(node);
+                    }
+                }
+                int count = styles.Count;
                 int PageCount = 0;
                 // PageCount is count divided by spage, rounded up. For 25 entries and 10 per page
                 // it is 3.
@@ -992,7 +1037,7 @@
                     Fcount = count;
                 }
                 // The output is JSON with page, total and rows, where each row has an id and a
-                // cell array. "rows" is left out entirely when the library list is empty.
+                // cell array. "rows" is left out entirely when there is no entry to list.
                 sb.Append("{");
                 sb.Append("\"page\":" + page.ToString() + ",");
                 sb.Append("\"total\":" + count.ToString());
@@ -1001,16 +1046,16 @@
                     sb.Append(",\"rows\": [");
                     for (int i = Scount; i < Fcount; i++)
                     {
-                        // Row ids are 1-based positions in the whole list, not in the page, so
-                        // page 2 of 10 per page starts at 11.
+                        // Row ids are 1-based positions in the whole filtered list, not in the
+                        // page, so page 2 of 10 per page starts at 11.
                         sb.Append("{\"id\":\""+(i + 1).ToString()+"\", \"cell\":[");
                         // name, summary, pic and id must exist on every entry or InnerText throws.
                         // dir is optional and falls back to id.
-                        name = xnl[i].SelectSingleNode("name").InnerText;
-                        summary = xnl[i].SelectSingleNode("summary").InnerText;
-                        pic = xnl[i].SelectSingleNode("pic").InnerText;
-                        id = xnl[i].SelectSingleNode("id").InnerText;
-                        XmlNode xn = xnl[i].SelectSingleNode("dir");
+                        name = styles[i].SelectSingleNode("name").InnerText;
+                        summary = styles[i].SelectSingleNode("summary").InnerText;
+                        pic = styles[i].SelectSingleNode("pic").InnerText;
+                        id = styles[i].SelectSingleNode("id").InnerText;
+                        XmlNode xn = styles[i].SelectSingleNode("dir");
                         dir = "";
                         if (xn != null)
                         {
